When two property dialogs are open and both cover the same text object, closing either one makes that text editable again while the other is still showing its properties. This happens whenever selections overlap without matching, for example one dialog for a single text and another for that text plus its neighbour. A text should stay locked against editing for as long as any open property dialog covers it, and become editable when the last of them closes. Everything else about opening, reactivating and closing these dialogs should stay as it is.

The command allows several modeless property dialogs at once. The only thing that stops a second one is `EqualsObjects`: if the current selection matches the selection of an open dialog, that dialog is activated and `Execute` returns. Selections that merely overlap don't match, so each gets its own dialog. That is reasonable for the user, but it means one `Text` can be covered by two or more open dialogs.

Edit mode doesn't take that into account. On opening, `SetTextEditModeEnabledForSelection` walks the selection and sets `IsEditModeEnabled` to false on each `Text`. On closing, the same helper walks the same selection and sets it to true. Neither step asks whether another dialog has an interest in the object, so the first dialog to close decides for all of them.

Take two texts, t1 and t2. I open a dialog for {t1}, then select {t1, t2} and open another. Both texts are now off. I close the first dialog: today t1 goes back to true although the second dialog still covers it, and t2 stays false. The texts in that one dialog are then in different states. With the new behaviour t1 stays false at that point, and closing the second dialog turns both t1 and t2 on.

The reverse order goes wrong in the same way. If the {t1, t2} dialog closes first, today both texts become editable while the {t1} dialog remains. What I want is that t2 is released, because nobody else holds it, and t1 is kept back until its own dialog goes. So the decision has to be made per text and not per selection; holding back a whole selection because one member is shared would lock t2 for no reason.

One option is a counter per `Text`, raised on open and lowered on close. It works, but it is a second piece of state that has to agree with the collection of open dialogs, and it would need `Text` as a dictionary key, which depends on how that type defines equality. The collection of open dialogs already holds the answer, so I prefer to ask it directly: is this text covered by any dialog that is still open? The number of open dialogs is surely small, and a linear search at close time costs nothing that matters.

Another option is to remember the value of `IsEditModeEnabled` before switching it off and put that value back. With overlap this is wrong in its own way: the second dialog would record false for t1, because the first had already turned it off, and if it closed last it would leave t1 locked for good. It also changes what happens to a text whose edit mode was off to begin with. Today such a text ends up on, and that is not the question here, so the last dialog to close still sets true.

The dictionary keyed by `Selection` doesn't help much with any of this. The lookup walks `Keys` and compares with `EqualsObjects` anyway, so hashing is never used to find a match. A list of small entries, each holding the selection, the form and the `Text` objects, fits the actual use better and gives the coverage question somewhere to look. I call the entry `OpenDialog` and keep it private and nested. The comparison keeps its direction, with `currentSelection` as the receiver, so which requests reactivate a dialog doesn't change.

Collecting the texts once, at opening, also makes the pair symmetrical: the objects considered on close are exactly the ones that were switched off. The same `currentSelection` instance is handed to the property dialog, and whether that dialog ever alters it is something I would still have to check. With a stored list it doesn't matter. The texts are collected and switched off before the dialog is constructed, as happens now, because its constructor may read their state.

Order matters in the closing handler. Today edit mode is restored first and the map entry is removed second. If I asked about coverage in that order, the closing dialog would still be in the list and would count as covering its own texts, so nothing would ever be released. The entry therefore has to go first. Focus and the resuming of page media follow afterwards, as before.

I compare texts by reference. Two distinct text objects with equal content must not hold each other locked, and I can't rule out that `Text` defines its own equality. References should be the same across selections: the present code switches edit mode through a copied `Selection`, which only makes sense if the copy holds the view's own objects. A selection without any `Text` yields an empty list, and both opening and closing then do nothing to edit mode.

I leave the `Closing` event alone. A close that some other handler cancels would already drop the bookkeeping today, and that stays true; if the event then fires a second time, removing an absent entry from the list is harmless. Every manager that registers this command with a person, a controller and the two forms goes on doing so, because the constructor keeps its parameters. The comments that speak of a map, a map key and a text's single dialog would become false, so they have to say what now holds.

A test should pin the overlap in both closing orders: {t1} and {t1, t2} open, close one, check t1 is still off and that t2 is on only if its own dialog has closed, then close the other and check both are on. It should also cover three dialogs sharing one text, where only the third close releases it, and a single dialog, where closing enables its texts straight away. A last case is a repeat request for a matching selection, which must activate the open dialog and add no second entry; otherwise a stale entry could keep a text locked forever.

@@ -1,9 +1,10 @@
 /*
  * Opens a modeless property dialog for the active view's selection, with at most one dialog per
- * matching selection. Each open dialog is stored in a map keyed by a copy of the selection. A
- * repeat request for a matching selection activates that dialog. Text objects have edit mode
- * turned off while their dialog is open. On close, the dialog restores edit mode, removes its map
- * entry, refocuses the current form and resumes page media.
+ * matching selection. Each open dialog is kept in a list with a copy of the selection and its Text
+ * objects. A repeat request for a matching selection activates that dialog. Text objects have edit
+ * mode turned off while any dialog that covers them is open. On close, the dialog removes its list
+ * entry, restores edit mode for the Text objects that no other open dialog covers, refocuses the
+ * current form and resumes page media.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,12 +27,30 @@
 	/// </summary>
 	internal sealed class FormatPropertiesGuiCommand : AbstractGuiCommand
 	{
+		/// <summary>
+		/// An open property dialog, the selection it was opened for and the Text objects whose
+		/// edit mode it keeps turned off.
+		/// </summary>
+		private sealed class OpenDialog
+		{
+			public Selection Selection { get; private set; }
+			public Form Form { get; private set; }
+			public List<Text> Texts { get; private set; }
+
+			public OpenDialog(Selection selection, Form form, List<Text> texts)
+			{
+				Selection = selection;
+				Form = form;
+				Texts = texts;
+			}
+		}
+
 		readonly MainForm m_MainForm;
 		readonly FullScreenForm m_FSForm;
 		/// <summary>
 		/// Entries are added in Execute and removed only by each dialog's Closing handler.
 		/// </summary>
-		private readonly IDictionary<Selection, Form> m_OpenForms = new Dictionary<Selection, Form>();
+		private readonly List<OpenDialog> m_OpenDialogs = new List<OpenDialog>();
 		private readonly IController m_Controller;
 		#region CstorDstor
 		public FormatPropertiesGuiCommand( IPerson pPerson, IController pController, MainForm pForm, FullScreenForm pFSForm ) : base( pPerson, GuiCommandType.SetItemProperties, Locale.SetItemProperties )
@@ -41,7 +60,24 @@
 			m_FSForm = pFSForm;
 		}
 		#endregion
-		private static void SetTextEditModeEnabledForSelection(Selection selection, bool enabled)
+		private static void SetTextEditModeEnabled(List<Text> texts, bool enabled)
+		{
+			foreach (Text text in texts)
+			{
+				text.IsEditModeEnabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Texts are compared by reference, so that equal content in two different objects does
+		/// not make one of them hold the other.
+		/// </summary>
+		private bool IsCoveredByOpenDialog(Text text)
+		{
+			return m_OpenDialogs.Exists(dialog => dialog.Texts.Exists(other => ReferenceEquals(other, text)));
+		}
+
+		private static IEnumerable<Text> GetTexts(Selection selection)
 		{
 			foreach (ObjectWithProperties owp in selection)
 			{
@@ -49,8 +85,7 @@
 				// types are skipped.
 				if (owp is Text)
 				{
-					var text = (Text)owp;
-					text.IsEditModeEnabled = enabled;
+					yield return (Text)owp;
 				}
 
 			}
@@ -66,31 +101,32 @@
 			{
 				return;
 			}
-			// The copy keeps the map key and the closure fixed even if the view's selection
-			// changes later.
+			// The copy keeps the selection stored with the dialog fixed even if the view's
+			// selection changes later.
 			var currentSelection = new Selection(m_Controller.ActiveView.GetSelection());
-			foreach (Selection openSelection in m_OpenForms.Keys)
+			foreach (OpenDialog openDialog in m_OpenDialogs)
 			{
 				// When an open dialog's selection matches by EqualsObjects, that dialog is brought
 				// to the front and no new one is created.
-				if (currentSelection.EqualsObjects(openSelection))
+				if (currentSelection.EqualsObjects(openDialog.Selection))
 				{
-					var form = m_OpenForms[openSelection];
-					form.Activate();
+					openDialog.Form.Activate();
 					return;
 				}	
 
 			}
-			SetTextEditModeEnabledForSelection(currentSelection, false);
+			var texts = new List<Text>(GetTexts(currentSelection));
+			SetTextEditModeEnabled(texts, false);
 			var propertDialog = new PropertyDialogForSelection(m_Controller, m_Controller.ActiveView, currentSelection);
-			m_OpenForms.Add(currentSelection, propertDialog);
+			var dialogEntry = new OpenDialog(currentSelection, propertDialog, texts);
+			m_OpenDialogs.Add(dialogEntry);
 			m_Controller.StopCurPageMedia( propertDialog.Handle );
-			// The handler uses the same selection instance as the map key, so Remove deletes
-			// exactly this dialog's entry.
+			// The entry is removed before edit mode is restored, so the closing dialog no longer
+			// counts as covering its own texts. Texts that another dialog covers stay locked.
 			propertDialog.Closing += (b, c) =>
 										{
-											SetTextEditModeEnabledForSelection(currentSelection, true);
-											m_OpenForms.Remove(currentSelection);
+											m_OpenDialogs.Remove(dialogEntry);
+											SetTextEditModeEnabled(texts.FindAll(text => !IsCoveredByOpenDialog(text)), true);
 											FinishCommand();
 											m_Controller.ResumeCurPageMedia(propertDialog.Handle);
 										};
